The settings screen only knows guide panels for the JIS and Komatsu patterns, and both are fixed in code. Any other preset pattern still gets a visible guide button. Pressing that button does nothing, because no panel exists for it. A guide for a new pattern cannot be added without changing code.

Wanted:
- The guide button appears only for patterns that actually have a guide.
- Extra guide panels can be assigned per pattern in the inspector, next to the existing JIS and Komatsu slots.
- Opening a guide never leaves another guide panel visible.
- Existing scene setups keep working unchanged.

Today `ActiveGuideButton` decides visibility from one test. For `PatternLayerID.Custom` or `PatternLayerID.none` it hides both the guide button and the reset button. For every other id it shows both. `ActiveGuidePattern` is a switch with two real cases, JIS and Komatsu. Its default branch does nothing.

Those two functions disagree, and that is the core problem. Any preset id other than JIS or Komatsu passes the visibility test, so the guide button shows. Pressing it ends in the default branch, which leaves the view as it was. The button looks live and does nothing. The button also shows if a JIS or Komatsu pattern exists but its panel slot is empty.

There is a second, smaller issue with an empty slot. If `patternJIS` is not assigned, `SetActivePatternPanel(null, true)` still runs. It hides the setup controls and shows the back button, but no panel appears. The null check inside only protects the panel's own `SetActive`.

What I want is one source of truth: which pattern ids have a guide panel. The button's visibility and the open action should both read from it. One idea would be to add another field and another switch case for each new pattern. That repeats the problem: every new pattern means touching two functions and keeping them in step by hand. Instead I will keep the existing `patternJIS` and `patternKomatsu` fields exactly as they are, since saved scenes reference them by name. Next to them I add a serialized array of small entries, each pairing a `PatternLayerID` with a panel. A `Dictionary<PatternLayerID, GameObject>` is built from all of these, which needs the `System.Collections.Generic` import. Removing or renaming the two fields is out of the question, because that would silently drop the assignments in existing scenes.

Registration rules are simple. A null panel is never registered. The first panel registered for an id wins, and the dedicated JIS and Komatsu slots are registered first, so a stray array entry cannot override them. Null array entries are skipped. With these rules an unassigned slot simply means no guide for that pattern. The guide button stays hidden and nothing opens, instead of the half-open view described above.

I build the dictionary lazily, on first lookup, not in `Awake`. Other components call `ActiveGuideButton`, including `CustomControllerSetting`, probably during their own setup. Unity gives no guaranteed `Awake` order between separate objects. A lazy build means the lookup is never empty just because this component woke up later. `Awake` keeps doing only what it does now, fetching `CommandButtonControl`.

`ActiveGuideButton` keeps its notion of a preset pattern: anything that is not `Custom` or `none`. The reset button still follows that test alone, because resetting to defaults does not depend on having a guide. The guide button now needs both: a preset pattern, and a registered panel for it.

`ActiveGuidePattern` becomes a single `TryGetValue`. A found panel goes to `SetActivePatternPanel(panel, true)`. A missing id still leaves the view untouched, as the old default branch did, and I keep a comment saying so.

With more than two possible panels, I want to rule out two guides showing at once. When `SetActivePatternPanel` opens a panel, it first checks whether `enabledGuidePattern` still points at a different panel. If so, it deactivates that one before recording the new one. Closing is unchanged: it still uses the remembered reference and does not clear it. I extend the existing comment to cover the new step so it stays accurate.

Two examples. First, a JIS pattern with `patternJIS` assigned.
- Old code: `ActiveGuideButton(JIS)` shows both buttons, and `ActiveGuidePattern(JIS)` opens the JIS panel, shows the back button and hides the setup controls.
- New code: the lookup finds the JIS panel, so the result is identical.

Second, a preset id that is neither JIS nor Komatsu and has no array entry.
- Old code: both the guide button and the reset button show, and pressing guide does nothing.
- New code: the reset button still shows but the guide button stays hidden.
- If the same id is given a panel in the new array, the guide button shows and pressing it opens that panel, exactly as JIS does now.

`BackToSettingController`, `ResetPatternLayer` and `DisablePatternGuide` need no change. They work through `SetActivePatternPanel` and the remembered panel, and that path is still correct. The file header comment names only JIS and Komatsu, so I update it to describe the registered panels and the hidden guide button. The call sites keep their signatures: `ActiveGuideButton`, `ActiveGuidePattern`, `BackToSettingController`, `ResetPatternLayer` and `DisablePatternGuide` all take the same arguments. The one visible difference for callers is the intended one: the guide button stays hidden for ids that have no panel.

A test should pin down these cases:
- The guide button is hidden and the reset button shown for a preset id with no panel.
- Both buttons are hidden for `Custom` and `none`.
- JIS and Komatsu behave as before when their slots are set.
- An unassigned `patternJIS` hides the guide button, and `ActiveGuidePattern(JIS)` then changes nothing.
- An array entry for JIS does not override the dedicated slot.
- Opening one panel after another leaves only the second active.
- A lookup before `Awake` has run still finds the configured panels.

@@ -1,11 +1,14 @@
 /*
- * Switches the settings screen between the controller setup view and a guide panel for the JIS or
- * Komatsu pattern. SetActivePatternPanel either shows the back button and guide panel while hiding
+ * Switches the settings screen between the controller setup view and a guide panel for the current
+ * pattern. JIS and Komatsu have dedicated panel slots, and further patterns can be given a panel
+ * through the additional guide list in the inspector; patterns without a registered panel get no
+ * guide button. SetActivePatternPanel either shows the back button and guide panel while hiding
  * the setup controls, or does the reverse. It remembers the last panel it opened so that
  * BackToSettingController and DisablePatternGuide can close it. ResetPatternLayer restores the
  * current pattern's default bindings through ConfigControllerSetting and refreshes the command
  * panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PatternGuideControl : MonoBehaviour
@@ -33,9 +36,22 @@
 
     [SerializeField]
     private GameObject resetButton;
+
+    // Guide panels for patterns beyond JIS and Komatsu. An entry for an id that already has a
+    // panel, or an entry without a panel, is ignored.
+    [SerializeField]
+    private PatternGuideEntry[] additionalPatternGuides;
     private GameObject enabledGuidePattern;
 
     private CommandButtonControl commandScript;
+    private Dictionary<PatternLayerID, GameObject> guidePanels;
+
+    [System.Serializable]
+    private class PatternGuideEntry
+    {
+        public PatternLayerID patternID;
+        public GameObject guidePanel;
+    }
 
     private void Awake()
     {
@@ -43,32 +59,21 @@
     }
     public void ActiveGuideButton(PatternLayerID patternLayerID)
     {
-        // Hidden for Custom and none, shown for any other layer id.
-        if (patternLayerID == PatternLayerID.Custom || patternLayerID == PatternLayerID.none)
-        {
-            guideButton.SetActive(false);
-            resetButton.SetActive(false);
-        }
-        else
-        {
-            guideButton.SetActive(true);
-            resetButton.SetActive(true);
-        }        
+        // Custom and none have no default layout, so neither guide nor reset applies to them.
+        bool isPresetPattern = patternLayerID != PatternLayerID.Custom && patternLayerID != PatternLayerID.none;
+        // The guide button only appears when a panel exists for the pattern, so it never opens
+        // nothing.
+        guideButton.SetActive(isPresetPattern && HasGuidePanel(patternLayerID));
+        resetButton.SetActive(isPresetPattern);
     }
     public void ActiveGuidePattern(PatternLayerID patternLayerID)
     {
-        switch (patternLayerID)
+        GameObject guidePanel;
+        if (GetGuidePanels().TryGetValue(patternLayerID, out guidePanel))
         {
-            case PatternLayerID.JIS:
-                SetActivePatternPanel(patternJIS, true);
-                break;
-            case PatternLayerID.Komatsu:
-                SetActivePatternPanel(patternKomatsu, true);
-                break;
-            // Any other layer id opens no panel and leaves the view unchanged.
-            default:
-                break;
+            SetActivePatternPanel(guidePanel, true);
         }
+        // Any layer id without a registered panel opens nothing and leaves the view unchanged.
     }
     public void BackToSettingController()
     {
@@ -90,9 +95,14 @@
             patternGuidePanel.SetActive(isActive);
         }
         // Only opening records the panel, so the reference survives a close and the next close
-        // targets the same panel.
+        // targets the same panel. A different panel that is still open is closed first so that
+        // two guides never show at once.
         if (isActive)
         {
+            if (enabledGuidePattern && enabledGuidePattern != patternGuidePanel)
+            {
+                enabledGuidePattern.SetActive(false);
+            }
             enabledGuidePattern = patternGuidePanel;
         }         
         settingController.SetActive(!isActive);
@@ -108,4 +118,41 @@
         guideButton.SetActive(false);
         resetButton.SetActive(false);
     }
+
+    private bool HasGuidePanel(PatternLayerID patternLayerID)
+    {
+        return GetGuidePanels().ContainsKey(patternLayerID);
+    }
+
+    // Built on first use rather than in Awake, because other components may ask about the guide
+    // button before this one has woken up.
+    private Dictionary<PatternLayerID, GameObject> GetGuidePanels()
+    {
+        if (guidePanels == null)
+        {
+            guidePanels = new Dictionary<PatternLayerID, GameObject>();
+            RegisterGuidePanel(PatternLayerID.JIS, patternJIS);
+            RegisterGuidePanel(PatternLayerID.Komatsu, patternKomatsu);
+            if (additionalPatternGuides != null)
+            {
+                foreach (PatternGuideEntry entry in additionalPatternGuides)
+                {
+                    if (entry != null)
+                    {
+                        RegisterGuidePanel(entry.patternID, entry.guidePanel);
+                    }
+                }
+            }
+        }
+        return guidePanels;
+    }
+
+    private void RegisterGuidePanel(PatternLayerID patternLayerID, GameObject guidePanel)
+    {
+        // The first panel registered for an id wins, so the dedicated slots keep priority.
+        if (guidePanel && !guidePanels.ContainsKey(patternLayerID))
+        {
+            guidePanels.Add(patternLayerID, guidePanel);
+        }
+    }
 }
